The part of GetDashboardDetail that narrows rows by result and builds the test plan grid is hard to follow. Row filters are written as conditionals that answer true when no filter applies. The "all results" question is asked again at every use, and each grid field of a location group looks up its row afresh. Please make each rule readable in one place, so the list and the grid cannot drift apart. The same rows and grid values must come out, and the grid must stay null when nothing matches. Rows should also keep their loaded order through the result filter.

Two stretches of this method decide which rows count, and both do it in a roundabout way. The first applies the result list of the additional filter to the loaded rows. The second applies the main result filter to the test plan grid. In each, the lambda carries a branch that has nothing to do with the row: it checks whether a filter exists at all, and answers true for every row if none does. The rule itself is one short comparison buried in that scaffolding.

In the additional filter, results is either a list or null, and the lambda tests additionalFilter.ResultFilter again for every row before using it. When the filter is null, the whole list is still walked and copied to reach the conclusion that everything stays. When it is present, a row without a Result is rejected and the others are checked with Contains. That is about fifteen lines for "has a result, and it is in the list".

The clearer shape is to ask the outer question once, outside the query. If ResultFilter is not null, I build the list and keep rows where x.Result != null && results.Contains(x.Result.Value). If it is null, dashboardView is left alone. Take rows with Result 1, 2 and null and a ResultFilter of {2}: the present code keeps only the row with 2, and so does the new condition. With a null filter, both keep all three.

The empty filter needs care, because it is easy to "simplify" it into the null case. An empty but non-null ResultFilter drops every row today, since Contains is false for each. I keep the test as != null and do not turn it into a count check, so {} over those same three rows still yields nothing. The comment above the block says so already, and I keep that statement in it.

This query also runs through AsParallel without asking for ordering, so the resulting list is not promised to follow the loaded order. A membership test on a short list is cheap, so I see little reason for the parallel query here, and I use an ordinary Where. The set of rows is identical. What differs is that the order is now always the loaded one, both when the filter applies and when it does not. For very large row sets the sequential pass may cost slightly more, which I accept for the plainer code.

The grid part has the same idiom in a one-line form: the raw filter is compared with ResultFilter.All, and the conditional yields either x.Result == resultFilter or true. It stands in two identical Any checks and once more in a Where, and the retest flag asks the same question a fourth time in the opposite sense. A reader has to compare four expressions to be sure they agree. Nothing holds them together if one of them is changed later.

I read that answer once, into showAllResults, right beside the line that maps the filter to resultFilter. The two values belong together: one says whether to filter, the other says by what. An alternative is a Func predicate shared by the three queries, but that keeps the "or true" branch and only hides it. A plain bool also serves directly as the retest argument, so the separate local for it is no longer needed.

From the bool I derive gridRows: dashboardView itself when all results are shown, otherwise the rows whose Result equals resultFilter. Both Any checks then become a single gridRows.Count > 0. A null Result never equals the mapped short, so such rows drop out exactly as they do under the present comparison. If the filter asks for a result that no row has, gridRows is empty, the block is skipped, and testPlanData stays null as it does now.

Since both blocks stand behind the same condition, they can be one. Today the plan id 1 items go into RtestPlanData, and a later check for null and for a positive count guards a foreach that adds them one at a time to testPlanData. Inside the merged block testPlanData has just been assigned from ToList, so it cannot be null. AddRange appends the items in the same sequence, after the planned plans. An empty sequence adds nothing, so the count guard has no job left.

The projection over location groups is the other awkward spot. It calls FirstOrDefault on the group eight times without a predicate, spread over the fields, to reach the same row. A group made by GroupBy always holds at least one row, so the "or default" part suggests a case that cannot occur. I take the row once with First and read the fields from it. The location is simply the group key, so LocationId comes from x.Key, and the ad hoc count receives x.Key ?? 0.

The plan name is the one field that does not come from the first row. It is found by comparing each row's ResultId with the group's Max, which is computed again for every row inspected. I replace that with OrderByDescending on ResultId followed by First. The sort is stable, so if two rows share the highest id the earlier one still wins. For a location with rows 10 (name A) and 12 (name B), both forms give name B and TotalTests 2.

I leave the schedule date expression as it is apart from reading firstRow. Its first call passes the organization of the filter and its second passes the organization of the row. These are probably always equal, but that still has to be checked, and folding them into one call would rest on it. The UTC conversion and the null for DateTime.MaxValue therefore stay untouched, as does the misspelt UnplannnedAtpCount, which is a property on the grid item.

Nothing changes for code that uses the class. The report side creates a DashboardService without arguments and calls GetReportData and FillAttributes, and I touch neither of those signatures nor this method's own. Every field of a grid item keeps its meaning, and the groups are still ordered by their latest ResultDate, descending. The comments need to follow along, because the present ones explain the conditional form and the separate appending step.

A test should pin the boundaries rather than the shape. A null, an empty and a one-value additional ResultFilter should give all rows, no rows and the matching rows, with the loaded order kept. For the grid, a result filter that nothing matches should leave TestPlanData null, and All should include plan id 1 rows after the planned ones. One group with ids 10 and 12 should take its name from 12. A group with a null location should ask for the ad hoc count with 0 and keep a null LocationId.

@@ -73,9 +73,10 @@
             }
 
             // The mapped short is compared against each row's Result and passed to the sample plan
-            // view. The raw dashboardFilter.ResultFilter is still used to test for
-            // ResultFilter.All.
+            // view. Whether all results are wanted is read from the raw
+            // dashboardFilter.ResultFilter.
             short resultFilter = MapResultFilter(dashboardFilter.ResultFilter);
+            bool showAllResults = dashboardFilter.ResultFilter == (int)ResultFilter.All;
 
             Log.LogHelper.Log("DashboardService::GetDashboardDetail Post Mapping Filters " + watch.ElapsedMilliseconds);
 
@@ -154,26 +155,14 @@
                         Log.LogHelper.Log("DashboardService::GetDashboardDetail Post ApplyChemicalAndMinMaxFilterOnData " + watch.ElapsedMilliseconds);
                     }
 
-                    // A non-null ResultFilter keeps only rows whose Result is in it and drops rows
-                    // with no Result. An empty but non-null ResultFilter therefore drops every
-                    // row. A null ResultFilter keeps all rows.
-                    List<short> results = additionalFilter.ResultFilter != null ? additionalFilter.ResultFilter.ToList() : null;
-                    dashboardView = dashboardView.AsParallel().Where(x =>
-                    {
-                        if (additionalFilter.ResultFilter != null)
-                        {
-                            if (x.Result == null)
-                            {
-                                return false;
-                            }
-
-                            return results.Contains(x.Result.Value);
-                        }
-                        else
-                        {
-                            return true;
-                        }
-                    }).ToList();
+                    // A null ResultFilter keeps all rows. Otherwise only rows whose Result is in it
+                    // are kept and rows with no Result are dropped, so an empty but non-null
+                    // ResultFilter drops every row.
+                    if (additionalFilter.ResultFilter != null)
+                    {
+                        List<short> results = additionalFilter.ResultFilter.ToList();
+                        dashboardView = dashboardView.Where(x => x.Result != null && results.Contains(x.Result.Value)).ToList();
+                    }
 
                     // Retests are narrowed only when exactly one of IncludeFirstTest or
                     // IncludeOnlyRTestFilter is set and IncludeOnlyFinalTest is not. Any other mix
@@ -256,21 +245,21 @@
             KeyValueExtractor.SetLocaleInformation(language);
             // Loaded once and passed to every GetNextScheduledDate call in both grid projections.
             List<ScheduleDefinitionMaster> scheduleList = dashboardService.GetScheduledMasterList(dashboardFilter.OrganizationId);
+            // With ResultFilter.All every row belongs in the grid. Otherwise only the rows that
+            // match the mapped result do. If there are none, testPlanData stays null.
+            List<CustomDashBoardView> gridRows = showAllResults ? dashboardView : dashboardView.Where(x => x.Result == resultFilter).ToList();
             List<Model.TestPlanGridItem> testPlanData = null;
-            List<Model.TestPlanGridItem> RtestPlanData = null;
-            // With ResultFilter.All any row qualifies. Otherwise at least one row must match the
-            // mapped result. If none does, testPlanData stays null.
-            if (dashboardView.Any(x => dashboardFilter.ResultFilter != (int)ResultFilter.All ? x.Result == resultFilter : true))
+            if (gridRows.Count > 0)
             {
                 Dictionary<string, DateTime> dateRange = GetDateRange(dashboardFilter);
-                // Retests are asked for only when all results are shown.
-                bool retest = dashboardFilter.ResultFilter == (int)ResultFilter.All;
+                // Retests are asked for only when all results are shown, so showAllResults is
+                // passed as the retest argument.
                 // Plan id 1 rows are excluded from the data-layer grid because they are built from
                 // the local rows below. A next scheduled date of DateTime.MaxValue becomes a null
                 // ScheduleDate; any other date is converted from UTC into the filter's time zone.
                 testPlanData = dashboardService.GetCustomDashboardSamplePlanView(dashboardFilter.OrganizationId,
                     dateRange["startDate"], dateRange["endDate"], dashboardFilter.TestTypeArray, dashboardFilter.SamplePlanArray, combinedLocs,
-                     dashboardFilter.UsersArray, retest, resultFilter).Where(x => x.TestPlanId != 1).Select(x => new TestPlanGridItem
+                     dashboardFilter.UsersArray, showAllResults, resultFilter).Where(x => x.TestPlanId != 1).Select(x => new TestPlanGridItem
                      {
                          TestPlanId = x.TestPlanId,
                          TestPlanName = x.TestPlanName,
@@ -283,37 +272,32 @@
                          ScheduleDate = (dashboardService.GetNextScheduledDate(dashboardFilter.OrganizationId, x.TestPlanId, scheduleList) != DateTime.MaxValue ? TimeZoneInfo.ConvertTimeFromUtc(dashboardService.GetNextScheduledDate(x.OrganizationId, x.TestPlanId, scheduleList), timezone) : (System.Nullable<DateTime>)null),
                          LocationId = x.LocationId
                      }).ToList();
-            }
-
-            if (dashboardView.Any(x => dashboardFilter.ResultFilter != (int)ResultFilter.All ? x.Result == resultFilter : true))
-            {
+
                 // Plan id 1 rows are grouped by location, with the group holding the latest
-                // ResultDate first. The name comes from the row with the highest ResultId, so rows
-                // 10 (name A) and 12 (name B) give name B and TotalTests 2. A null location counts
-                // ad hoc test points for 0, and rows with Result 0 are counted as unplanned.
-                RtestPlanData = dashboardView.Where(x => x.TestPlanId == 1).Where(x => dashboardFilter.ResultFilter != (int)ResultFilter.All ? x.Result == resultFilter : true).GroupBy(x => x.LocationId).OrderByDescending(x => x.Max(y => y.ResultDate)).Select(x => new TestPlanGridItem()
-                {
-                    TestPlanId = x.FirstOrDefault().TestPlanId,
-                    TestPlanName = x.FirstOrDefault(y => y.ResultId == x.Max(z => z.ResultId)).TestPlanName,
-                    TotalTests = x.Count(),
-                    PassCount = x.Count(y => y.Result == passValue),
-                    FailCount = x.Count(y => y.Result == failValue),
-                    CautionCount = x.Count(y => y.Result == cautionValue),
-                    TotalTestpoints = dashboardService.GetAdhocTestpointsCount(dashboardFilter.OrganizationId, x.FirstOrDefault().LocationId == null ? 0 : x.FirstOrDefault().LocationId.Value),
-                    HierarchicalLocation = x.FirstOrDefault().HierarchicalLocationName,
-                    ScheduleDate = (dashboardService.GetNextScheduledDate(dashboardFilter.OrganizationId, x.FirstOrDefault().TestPlanId, scheduleList) != DateTime.MaxValue ? TimeZoneInfo.ConvertTimeFromUtc(dashboardService.GetNextScheduledDate(x.FirstOrDefault().OrganizationId, x.FirstOrDefault().TestPlanId, scheduleList), timezone) : (System.Nullable<DateTime>)null),
-                    LocationId = x.FirstOrDefault().LocationId,
-                    UnplannnedAtpCount = x.Count(y => y.Result == 0)
-                }).ToList();
-            }
-
-            // The grouped plan id 1 rows are appended after the planned rows, keeping both orders.
-            if (RtestPlanData != null && RtestPlanData.Count > 0)
-            {
-                foreach (TestPlanGridItem item in RtestPlanData)
-                {
-                    testPlanData.Add(item);
-                }
+                // ResultDate first, and appended after the planned rows. The name comes from the
+                // row with the highest ResultId, so rows 10 (name A) and 12 (name B) give name B
+                // and TotalTests 2. A null location counts ad hoc test points for 0, and rows with
+                // Result 0 are counted as unplanned.
+                testPlanData.AddRange(gridRows.Where(x => x.TestPlanId == 1).GroupBy(x => x.LocationId).OrderByDescending(x => x.Max(y => y.ResultDate)).Select(x =>
+                {
+                    CustomDashBoardView firstRow = x.First();
+                    CustomDashBoardView latestRow = x.OrderByDescending(y => y.ResultId).First();
+
+                    return new TestPlanGridItem()
+                    {
+                        TestPlanId = firstRow.TestPlanId,
+                        TestPlanName = latestRow.TestPlanName,
+                        TotalTests = x.Count(),
+                        PassCount = x.Count(y => y.Result == passValue),
+                        FailCount = x.Count(y => y.Result == failValue),
+                        CautionCount = x.Count(y => y.Result == cautionValue),
+                        TotalTestpoints = dashboardService.GetAdhocTestpointsCount(dashboardFilter.OrganizationId, x.Key ?? 0),
+                        HierarchicalLocation = firstRow.HierarchicalLocationName,
+                        ScheduleDate = (dashboardService.GetNextScheduledDate(dashboardFilter.OrganizationId, firstRow.TestPlanId, scheduleList) != DateTime.MaxValue ? TimeZoneInfo.ConvertTimeFromUtc(dashboardService.GetNextScheduledDate(firstRow.OrganizationId, firstRow.TestPlanId, scheduleList), timezone) : (System.Nullable<DateTime>)null),
+                        LocationId = x.Key,
+                        UnplannnedAtpCount = x.Count(y => y.Result == 0)
+                    };
+                }));
             }
 
             processedData.TestPlanData = testPlanData;
